The control tests mostly check one direction only, so some faults could slip through. The toolbar click helper does nothing when no button carries the requested tag, so a misspelt or renamed tag would pass as a click that did nothing. Other gaps: selection is checked going to the second source but never back, and the histogram box is only shown getting checked after a load. Nothing shows that an editor reads its settings from a tool written by another editor. Caching is tested only when on, and path kinds are never shown to be kept apart.

The `Click` helper walks the toolbar's buttons and invokes `tbrButtons_ButtonClick` for every button whose `Tag` equals the given string. If no button matches, the loop ends quietly and the test carries on. For the "Run" click the following `RunResult` assertion would probably still catch it. For "Reset", however, the only evidence is `Assert.NotSame(before, edit.Subject)`, and that rests on the handler having run at all. A helper that silently skips its work is a weakness in every test that uses it. So the first change is to count the buttons clicked and fail with a message naming the tag when the count is zero.

Several assertions elsewhere pin down only one direction of a behaviour. In the source-list test, the combo box is moved to index 1 and three effects are checked: the provider's `SelectedImageSource`, the tool's `SourceParams.SelectedIndex` and the label text. An editor that always wrote "the last entry", or that only ever moved forward, would pass. Moving back to index 0 after the Run click and checking the same three effects rules that out. After the move, the label must equal `first`, the path returned by the first `Images.Write`, and the stored index must be 0.

The LoadTool test saves a tool with `CurrentRecordEnable` set to `All` and checks that `cbShowCurrentHistogram` is checked after `LoadTool`. The comment argues this proves the editor took its state from the loaded tool. It does not rule out a box that is simply checked once and never cleared. The opposite case closes that gap. I save the same original tool again, now with `CurrentRecordEnable` set to `InputImage`, to a second file and load it. The box must then be unchecked.

For that second load I do not assert that `CurrentRecordEnable` equals `InputImage` exactly. The scaling test shows that the Region bit comes and goes with the region shape, and this tool's default region is something I would still have to check. Asserting only that the Histogram bit is clear keeps the check about the histogram box and nothing else.

The scaling test proves that the editor writes into the tool's parameter objects. It never proves the reverse: that an editor given a tool shows what is stored in it. An editor that kept the percent values only in its own spinners would pass every current check. A new test covers this with two editors. The first writes percent mode, 80 and 5 and the current histogram flag into a tool with a rectangle region. Its form is disposed, and a second editor receives the same tool. The second editor must show `rbPercent` checked, `rbEqualize` unchecked, 80 and 5 in the spinners, shape index 1 and the histogram box checked.

`NumericUpDown.Value` is a decimal, so those assertions compare against `80m` and `5m`. Comparing against the int literals would also compile, since int converts implicitly to decimal, but it would hide the type. I also check at the end that the tool's `ScalingParams.Mode` is still `Percent`. Disposing the first editor must not have pushed anything back into the tool, and the second editor must not have reset it while taking it on.

The cache test checks that an unchanged file comes back cached, and that a rewritten file yields a new object. It never checks that the group read from the rewritten file is cached in its turn. A cache that dropped the entry on a change and never stored the replacement would pass. One more load of `path` right after that, asserting `Assert.Same` against the rewritten group, fills the gap. This load is of the same file, 0.vpp, so the later count of seven distinct files and the point at which `IsToolGroupCachingMax` turns true probably stay as they were. I keep it next to the rewrite so the comment about seven files stays true.

Caching is only ever tested switched on. A new test sets `EnableToolGroupCaching` to false explicitly, so it does not depend on the default. It then loads the same unchanged file twice. The two subjects must be distinct objects, and the second must still be named by the full path, as the tool-group edit test shows for a single load. It then loads eight distinct files. The point is that the full-cache flag, which the other test sees turn true after the eighth distinct file, stays false when nothing is being cached. That last check is an inference about how the flag is computed, and it is worth pinning down. A flag that reported "full" while caching is off would mislead any caller that uses it to decide whether to clear the cache.

The path manager test shows that "Image" keeps the last path set and that a static kind ignores later sets. It does not show that setting a path leaves the kind non-static, or that one kind's path stays out of another kind. After the two sets on "Image", I assert that `IsPrimaryOpenPathStatic("Image")` is false. I also assert that a kind never set, under a name no other test uses, still throws `PathObjectException`.

After the "Fixed kind" set, "Image" must still give "/second". A manager that stored a single shared last folder would otherwise pass the earlier checks, as long as they ran in that order. `PathManager.GetManager()` probably returns a shared instance, so the fresh kind name must not collide with the names already used here.

The helper's new failure also deserves a test of its own, or nobody notices if it is later weakened again. `Assert.True` with a false condition throws `Xunit.Sdk.TrueException`. In the standard-chrome test, where the base control is already shown, `Assert.Throws<Xunit.Sdk.TrueException>` around a click on a tag no button has pins that behaviour down. I write the type name out in full rather than adding a `using` for `Xunit.Sdk`, which would pull that namespace into the whole file for one line.

Some alternatives are suggested by the code itself. I could make `Click` return the count and leave each caller to assert on it. Every current caller wants the same thing, though: at least one button fired. Putting the check in the helper keeps the call sites as short as they are now.

I could also have `Click` throw `MissingFieldException`-style exceptions, as `Field` does for missing fields. That would be a reflection error for what is really a test failure. An xunit assertion with a message naming the tag reads better in the output.

The helper's doc comment says what happens for matching and non-matching tags, so it must now also say that a tag matching no button fails. The comment in the source-list test about choosing the second entry stays true. The new block after the Run checks gets its own comment, as does each new assertion group, in the file's existing style of full-sentence comments above each step.

As an example, take "Reset" on the tool-group editor. Today a renamed tag would leave `edit.Subject` as the loaded group, and `Assert.NotSame` would fail with a message saying nothing about the tag. With the change, the helper reports that no toolbar button carries the tag "Reset". For "Run" on the image-source editor nothing changes: one button matches, `clicked` becomes 1, and the handler is invoked exactly as before.

@@ -44,17 +44,23 @@
         /// <summary>
         /// Every button whose Tag equals the given string gets the event, so two buttons sharing a
         /// tag would both fire. A button whose Tag is null or not a string never matches, because
-        /// string.Equals(object) is false for those.
+        /// string.Equals(object) is false for those. A tag that matches no button fails the test,
+        /// so a misspelt or renamed tag cannot pass silently as a click that did nothing.
         /// </summary>
         static void Click(CogToolEditControlBaseV2 control, string tag)
         {
             ToolBar toolBar = Field<ToolBar>(control, "tbrButtons");
+            int clicked = 0;
             foreach (ToolBarButton button in toolBar.Buttons)
             {
                 if (tag.Equals(button.Tag))
+                {
                     control.GetType().GetMethod("tbrButtons_ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(control, new object[] { toolBar, new ToolBarButtonClickEventArgs(button) });
-            }
+                    clicked++;
+                }
+            }
+            Assert.True(clicked > 0, "No toolbar button carries the tag " + tag + ".");
         }
 
         /// <summary>
@@ -118,6 +124,13 @@
                 Click(edit, "Run");
                 Assert.Equal(CogToolResultConstants.Accept, tool.RunResult);
                 Assert.Equal("Accept", Field<StatusBarPanel>(edit, "sbpStatusCode").Text);
+
+                // Going back to the first entry must move all three again: the provider, the
+                // tool's stored index and the label, which then shows the first file's path.
+                sources.SelectedIndex = 0;
+                Assert.Same(provider.ImageSources[0], provider.SelectedImageSource);
+                Assert.Equal(0, tool.RunParams.SourceParams.SelectedIndex);
+                Assert.Equal(first, Field<Label>(edit, "lbChosenMetroProImage").Text);
 
                 // Clearing the subject and then setting a tool that has no provider must empty the
                 // list and enable the button for choosing an image database.
@@ -185,6 +198,42 @@
         }
 
         [Fact]
+        public void ImageSourceEditShowsTheSettingsOfTheToolItIsGiven()
+        {
+            EllalinImageSourceTool tool = new EllalinImageSourceTool();
+            tool.Region = new EllalinRectangle();
+            tool.ImageSourceProvider = new ImageFileProvider(Images.Write(1, 1, (x, y) => 0));
+            EllalinImageSourceEdit writer = new EllalinImageSourceEdit();
+            using (Show(writer))
+            {
+                // The first editor writes percent scaling and the current histogram flag into the
+                // tool, as in the test above.
+                writer.Subject = tool;
+                Field<RadioButton>(writer, "rbPercent").Checked = true;
+                Field<NumericUpDown>(writer, "nudHighPercent").Value = 80;
+                Field<NumericUpDown>(writer, "nudLowPercent").Value = 5;
+                Field<CheckBox>(writer, "cbShowCurrentHistogram").Checked = true;
+            }
+
+            // A second editor given the same tool must take every one of those settings from the
+            // tool, so that nothing the first editor wrote lives only in its own controls.
+            EllalinImageSourceEdit reader = new EllalinImageSourceEdit();
+            using (Show(reader))
+            {
+                reader.Subject = tool;
+                Assert.True(Field<RadioButton>(reader, "rbPercent").Checked);
+                Assert.False(Field<RadioButton>(reader, "rbEqualize").Checked);
+                Assert.Equal(80m, Field<NumericUpDown>(reader, "nudHighPercent").Value);
+                Assert.Equal(5m, Field<NumericUpDown>(reader, "nudLowPercent").Value);
+                Assert.Equal(1, Field<ComboBox>(reader, "cbRegionShape").SelectedIndex);
+                Assert.True(Field<CheckBox>(reader, "cbShowCurrentHistogram").Checked);
+                // Neither disposing the first editor nor showing the tool in the second may change
+                // the mode stored in the tool.
+                Assert.Equal(EllalinImageScaleOperation.Percent, tool.RunParams.ScalingParams.Mode);
+            }
+        }
+
+        [Fact]
         public void ImageSourceEditReadsAChosenFileAndLoadsASavedTool()
         {
             EllalinImageSourceTool tool = new EllalinImageSourceTool();
@@ -217,6 +266,16 @@
                 Assert.NotSame(tool, edit.Subject);
                 Assert.Equal(EllalinImageSourceCurrentRecordConstants.All, edit.Subject.CurrentRecordEnable);
                 Assert.True(Field<CheckBox>(edit, "cbShowCurrentHistogram").Checked);
+
+                // The opposite case: a tool saved without the Histogram bit loads with the box
+                // unchecked, so the box follows the file in both directions rather than staying
+                // checked from the load before.
+                string plain = Path.Combine(Images.NewFolder(), "plain.vpp");
+                tool.CurrentRecordEnable = EllalinImageSourceCurrentRecordConstants.InputImage;
+                CogSerializer.SaveObjectToFile(tool, plain, typeof(BinaryFormatter), CogSerializationOptionsConstants.All);
+                edit.LoadTool(plain);
+                Assert.True((edit.Subject.CurrentRecordEnable & EllalinImageSourceCurrentRecordConstants.Histogram) == 0);
+                Assert.False(Field<CheckBox>(edit, "cbShowCurrentHistogram").Checked);
             }
         }
 
@@ -283,6 +342,11 @@
             SaveGroup(folder, "0.vpp");
             edit.LoadEllalinToolGroup(path);
             Assert.NotSame(first, edit.Subject);
+            // The group read from the rewritten file is cached in its turn, so loading the
+            // unchanged file once more gives it back.
+            EllalinToolGroup rewritten = edit.Subject;
+            edit.LoadEllalinToolGroup(path);
+            Assert.Same(rewritten, edit.Subject);
 
             // Files 1 to 6 join 0.vpp, making seven distinct files, and the cache still reports
             // that it is not full.
@@ -301,6 +365,30 @@
         }
 
         [Fact]
+        public void ToolGroupEditWithoutCachingReadsTheFileEachTime()
+        {
+            string folder = Images.NewFolder();
+            string path = SaveGroup(folder, "group.vpp");
+            EllalinToolGroupEdit edit = new EllalinToolGroupEdit();
+            // Caching is switched off explicitly, so the test does not rest on the default.
+            edit.EnableToolGroupCaching = false;
+
+            // Two loads of the same unchanged file give two distinct groups, each named by the
+            // full path, because nothing is held between loads.
+            edit.LoadEllalinToolGroup(path);
+            EllalinToolGroup first = edit.Subject;
+            edit.LoadEllalinToolGroup(path);
+            Assert.NotSame(first, edit.Subject);
+            Assert.Equal(path, edit.Subject.Name);
+
+            // However many distinct files pass through, an editor that caches nothing never
+            // reports a full cache.
+            for (int i = 0; i < 8; i++)
+                edit.LoadEllalinToolGroup(SaveGroup(folder, i + ".vpp"));
+            Assert.False(edit.IsToolGroupCachingMax);
+        }
+
+        [Fact]
         public void EditControlBaseOpensWithTheStandardChrome()
         {
             EllalinToolEditControlBase edit = new EllalinToolEditControlBase();
@@ -312,6 +400,8 @@
                 Assert.Equal(11, Field<ImageList>(edit, "imlButtons").Images.Count);
                 Assert.Equal(5, Field<StatusBar>(edit, "sbrStatus").Panels.Count);
                 Assert.True(Field<TabControl>(edit, "tabControl").TabPages.Contains(Field<TabPage>(edit, "tpgSettings")));
+                // A tag that no button carries must fail the click rather than do nothing.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Click(edit, "No such button"));
             }
         }
 
@@ -329,11 +419,17 @@
             manager.SetPrimaryOpenPath("Image", "/first");
             manager.SetPrimaryOpenPath("Image", "/second");
             Assert.Equal("/second", manager.GetInitialOpenPath("Image", -1));
+            // Setting a path does not make a kind static, and it reaches no other kind: a kind
+            // that is never set still has no initial path.
+            Assert.False(manager.IsPrimaryOpenPathStatic("Image"));
+            Assert.Throws<PathObjectException>(() => manager.GetInitialOpenPath("Never set kind", -1));
 
             // A static kind keeps the path /configured, whatever is set for it later.
             Assert.True(manager.IsPrimaryOpenPathStatic("Fixed kind"));
             manager.SetPrimaryOpenPath("Fixed kind", "/elsewhere");
             Assert.Equal("/configured", manager.GetInitialOpenPath("Fixed kind", -1));
+            // The set on the static kind leaves the folder of Image as it was.
+            Assert.Equal("/second", manager.GetInitialOpenPath("Image", -1));
         }
     }
 }
